The drop-down for a user id and its password writes the new values straight into the existing items, yet the environment hosting the editor is never told. It is handed back the same id item it passed in, so a designer has no sign that anything changed, least of all the password, and a read-only or not-checked-out document cannot refuse. Let the host approve the modification before anything is written, and inform it once when the edit is complete. A refusal must leave both items untouched. Dismissing the drop-down without any modification should stay silent, and hosts that supply no context must work as today.

The editor works in place. When data is selected, the handler assigns DevName and DevPassword to the Value of the two items and closes the drop-down. EditValue then brings the two Checked flags into line and returns ui.DataItemUserId. That property is set in Start by casting the incoming value, so whenever the edit succeeds the returned reference is the very object the caller passed in.

That is the cause of the gap. A host that compares the returned value with the one it supplied sees the same instance and can reasonably conclude that nothing happened. The password is worse off, since, as the existing comment says, it is reached through its collection and has no return path of its own. EditValue does receive an ITypeDescriptorContext, which exists partly for this purpose, but it is not handed on to the drop-down host.

The context offers the pair I need. OnComponentChanging asks whether the object may be modified and answers with a bool, and OnComponentChanged reports that it has been. I could call only the second after the drop-down closes, which would be shorter, but then a refusal would arrive too late or not at all. Returning a fresh id item to force a visible difference is another route, but the password lives beside the existing id in its collection, and a copy would break that link. It would still say nothing about the password.

The question has to be asked before the first write, and there are two places where that write can occur: the selection handler, and the flag alignment in EditValue after the drop-down has closed. I therefore pass the context into Start, keep it in the host, and put the question in BeginChange, which both places call. The answer is held in a nullable bool, where null means that nobody has asked yet. A confirmed selection followed by a flag alignment thus asks once, and a refusal during selection is not followed by a second prompt for the flags.

Take an id of 4 that the user changes to 7 along with a new password, with both items already checked. Today the id item's Value goes from 4 to 7, the password item is rewritten, the same id instance comes back, and the context hears nothing. With the change, OnComponentChanging runs first. If it returns true the same two writes happen, and OnComponentChanged runs once after the flag checks. If it returns false, the id stays 4, the password keeps its old value, the drop-down still closes, and no completion is reported.

Now take a dismissal without a selection, where the id is checked and the password is not. Today the password's flag is silently set to true. I keep that result, but it is a modification, so it now goes through the same question and the same report. If the context refuses, the flags stay true and false. If both flags already agree, neither condition gets as far as BeginChange, the answer stays null, and EndChange does nothing, so a plain dismissal makes no noise.

The order inside the two conditions matters. BeginChange comes last, after both flags have been read, so the host is asked only when a flag is really about to be set. It also preserves the case of a missing password item: reading its Checked still throws before any question is put, and per the existing comment that exception is caught and the original value returned. With no context at all, BeginChange answers true, which keeps the present writes for such callers, and EndChange skips the report.

I considered staying quiet when the user confirms the same id and password as before. That would need a comparison ahead of the writes, and leaving out an equal write might alter something, since the Value setters probably do more than store, perhaps touching Checked. So a confirmation that the context allows always writes, as it does now, and is always announced. A redundant notice is a smaller cost than a changed result.

One thing callers will notice is that a context may throw from OnComponentChanging instead of returning false. In the selection handler that happens before either Value is assigned, so the items remain intact, and the exception passes on to whatever raised the selection. I do not swallow it there, because hiding a failed checkout would leave the user with a dialog that ignores them. OnComponentChanged is called after value_ has been assigned, so a failure in it cannot alter what EditValue returns.

Tests should use a fake context that counts both calls and a fake editor service that raises the selection while the drop-down is open. They should pin down one question before the first write and one report after the last, no writes and no report on refusal, a single question when selection and flag alignment both apply, silence on a dismissal with matching flags, and unchanged results when the context is null.

@@ -6,6 +6,11 @@
  * events fire. Dataselect first copies DevName and DevPassword back into both items. After
  * closing, EditValue forces the two items' Checked flags to match, returns the id item, and calls
  * End to drop the host's references.
+ *
+ * Both items are edited in place, so the returned reference does not show that anything changed.
+ * The type descriptor context is therefore asked through OnComponentChanging before the first
+ * write and told through OnComponentChanged after the last one. If it refuses, neither the values
+ * nor the Checked flags are written.
  */
 using System;
 using System.ComponentModel;
@@ -27,23 +32,27 @@
 
                 using (var ui = new EnterPasswordUI()) {
                     try {
-                        ui.Start(edSvc, value_);
+                        ui.Start(context_, edSvc, value_);
                         edSvc.DropDownControl(ui);
 
                         // If either flag is set, the other is set as well, so the id and password
-                        // are always marked together. If either item is null here, the resulting
-                        // exception is caught below and the original value is returned.
-                        if (ui.DataItemUserId.Checked && ui.DataItemUserPassword.Checked == false) {
+                        // are marked together unless the context refuses the change. If either
+                        // item is null here, the resulting exception is caught below and the
+                        // original value is returned.
+                        if (ui.DataItemUserId.Checked && ui.DataItemUserPassword.Checked == false && ui.BeginChange()) {
                             ui.DataItemUserPassword.Checked = true;
                         }
 
-                        if (ui.DataItemUserPassword.Checked && ui.DataItemUserId.Checked == false) {
+                        if (ui.DataItemUserPassword.Checked && ui.DataItemUserId.Checked == false && ui.BeginChange()) {
                             ui.DataItemUserId.Checked = true;
                         }
 
                         // The edited id item is returned. The password item is reached through its
                         // collection and has no return path of its own.
                         value_ = ui.DataItemUserId;
+
+                        // Values and flags are final now, so one notification covers them all.
+                        ui.EndChange();
 
                         ui.End();
                     }
@@ -62,6 +71,10 @@
         private class EnterPasswordUI : Control {
             private readonly EnterPasswordControl _enterPasswordControl;
             private IWindowsFormsEditorService _editorService;
+            private ITypeDescriptorContext _context;
+
+            // Null until the context has been asked, then its answer.
+            private bool? _changeAllowed;
 
             public DataItemUserIdBase DataItemUserId { get; private set; }
             public DataItemUserPasswordBase DataItemUserPassword { get; private set; }
@@ -78,6 +91,31 @@
                 _editorService = null;
                 DataItemUserId = null;
                 DataItemUserPassword = null;
+                _context = null;
+                _changeAllowed = null;
+            }
+
+            /// <summary>
+            /// Must be called before an item is written. Asks the context at most once per edit
+            /// and returns false if the items must stay as they are. Without a context every
+            /// change is allowed.
+            /// </summary>
+            public bool BeginChange() {
+                if (_changeAllowed == null) {
+                    _changeAllowed = _context == null || _context.OnComponentChanging();
+                }
+
+                return _changeAllowed.Value;
+            }
+
+            /// <summary>
+            /// Tells the context that the edit is complete. Does nothing if no change was begun
+            /// or if it was refused.
+            /// </summary>
+            public void EndChange() {
+                if (_changeAllowed == true && _context != null) {
+                    _context.OnComponentChanged();
+                }
             }
 
             protected override void Dispose(bool disposing_) {
@@ -115,13 +153,17 @@
                     return;
                 }
 
-                DataItemUserId.Value = _enterPasswordControl.DevName;
-                DataItemUserPassword.Value = _enterPasswordControl.DevPassword;
+                // A refused change still closes the drop-down, but both items keep their values.
+                if (BeginChange()) {
+                    DataItemUserId.Value = _enterPasswordControl.DevName;
+                    DataItemUserPassword.Value = _enterPasswordControl.DevPassword;
+                }
 
                 _editorService.CloseDropDown();
             }
 
-            public void Start(IWindowsFormsEditorService edSvc_, object valueIn_) {
+            public void Start(ITypeDescriptorContext context_, IWindowsFormsEditorService edSvc_, object valueIn_) {
+                _context = context_;
                 _editorService = edSvc_;
                 DataItemUserId = valueIn_ as DataItemUserIdBase;
 
